While the preview computes its pages, any paint request that comes in meanwhile is simply dropped. Windows already treats that area as painted, so parts of the preview can stay blank or show stale pixels until something else repaints them. Those areas should be redrawn once the preview is ready.

PreviewControl guards OnPaint with the painting flag. The first paint runs base.OnPaint, which computes the pages. That work generates new puzzles under the progress dialog and pumps messages. A nested paint that arrives during it finds painting set and returns without drawing anything. The guard itself is right, because a nested base.OnPaint would start the computation again. The trouble is that the nested WM_PAINT has already been answered: its update region is validated, so Windows never asks for it again. Any part of the control uncovered in that time keeps whatever pixels were there. That happens, for example, when the progress dialog moves over it or when another window leaves it. The outer paint only draws its own clip rectangle, which may not cover that area.

I keep the guard and remember what was refused. Each dropped paint adds its ClipRectangle to a dropped rectangle, starting from it when dropped is empty and using Rectangle.Union after that. Once the outer paint has finished and the flag is cleared, a non-empty dropped area is reset and passed to Invalidate. I considered invalidating the whole control instead, since it is simpler, but the collected area is what was actually lost and it avoids a needless full redraw. Calling Refresh or Update from the nested paint is ruled out, because that would re-enter exactly what the flag guards against.

Invalidate only posts a new paint request, so the repaint comes after the outer paint has returned. By then the pages are computed and no nested paint can happen, so this cannot loop. If base.OnPaint throws, the finally still clears the flag, and I skip the invalidation so an exception is not repeated on every paint. The dropped area stays stored and is repainted after the next paint that succeeds. The class summary stays true. The OnPaint comment, which says the paint is dropped, has to say what happens now. A test would need a real window, so I would check by hand that a strip the progress dialog uncovers shows the page afterwards.

Take a dropped paint with clip rectangle (10, 10, 200, 50) during computation. Today that strip stays stale until some unrelated repaint. After the fix, once the outer paint ends, Invalidate receives (10, 10, 200, 50) and the strip is drawn from the computed pages. When no paint is dropped, dropped stays empty and nothing extra happens.

@@ -40,22 +40,36 @@
 		{
 			private bool painting = false;
 
+			/// <summary>
+			/// The area of the paints dropped while painting, empty if none.
+			/// </summary>
+			private Rectangle dropped = Rectangle.Empty;
+
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				// A paint that arrives during base.OnPaint, e.g. through message pumping while
-				// pages are generated, is dropped; the finally clears the flag even if painting
-				// throws.
-				if (!this.painting)
-				{
-					this.painting = true;
-					try
-					{
-						base.OnPaint(e);
-					}
-					finally
-					{
-						this.painting = false;
-					}
+				// pages are generated, is not painted then, though the window counts its area as
+				// valid; the area is collected and invalidated again once the outer paint is over.
+				// The finally clears the flag even if painting throws.
+				if (this.painting)
+				{
+					this.dropped = this.dropped.IsEmpty ? e.ClipRectangle : Rectangle.Union(this.dropped, e.ClipRectangle);
+					return;
+				}
+				this.painting = true;
+				try
+				{
+					base.OnPaint(e);
+				}
+				finally
+				{
+					this.painting = false;
+				}
+				if (!this.dropped.IsEmpty)
+				{
+					Rectangle area = this.dropped;
+					this.dropped = Rectangle.Empty;
+					this.Invalidate(area);
 				}
 			}
 		}
